Linking a shift to an attendance group that already has it, or giving the same pair twice in one save, makes the code insert the link again. Depending on the table's keys, the group ends up with a doubled link or the whole batch fails. Saving a group's shifts from a ListBox has the same weakness when two items carry the same shift id. After either kind of save, each group and shift given should be linked exactly once, and saving an existing link should count as success. Saves must stay all-or-nothing, and removal must work as before.

SaveData prepares one insert into AttenGroupShifts and runs it once for every item of ObjList. Nothing between the start of the transaction and the commit asks whether the pair is already there. Its summary says as much: it inserts each listed pair without removing existing ones. The outcome of a repeated pair is therefore left to the table, which is a weak place to leave it.

I don't know from this code whether the table has a unique key on the two columns, and that still has to be checked. Without one, a second save of the same pair stores a second row, and anything that joins on the links probably shows the shift twice. With one, the insert throws and the rollback takes every other new link in the batch with it. Both outcomes are wrong for someone who only wants the shift to belong to the group.

SaveControlList is a narrower case of the same problem. It replaces every shift of the group, so rows from earlier saves cannot collide with the new ones. But it takes the first piece of each item's Value as the ShiftId and inserts it without comparing it with the items before it. Two items whose texts differ after the "#" can still carry the same id.

Take a ListBox with the values "12#Morning", "12#Early" and "15#Night". Under the present lines the loop attempts three inserts, for 12, 12 and 15. Under the new ones the second 12 is recognised as already handled, so only 12 and 15 are inserted and the group ends with two links. The text behind the "#" plays no part in this, which matches how the value is read today.

For SaveControlList I keep a HashSet of the ids already inserted in this call and insert only when Add reports a new one. Because the group's old rows are gone by then, this is enough and costs no extra statement. The comparison is on the converted integer and not on the string, so "12" and "012" count as the same shift, as they would in the Integer column parameter.

SaveData needs more, since the clash may be with a row from an earlier call. I see two ways: read the linked ids first and skip the known ones, or delete the pair just before inserting it. Reading first would need a query per distinct group in the list. It would also have to run either before the transaction, where the answer can go stale, or inside it, and I would have to check how the database object handles reads there.

Deleting the pair first avoids both questions. It uses only ExecTrans on the transaction that is already open, and it follows the replace approach SaveControlList takes for a whole group. It also repairs data: if a pair has been stored twice in the past, the delete removes both rows and the insert puts one back. Skipping known pairs would leave such doubles in place for good.

With group 3 already linked to shift 7, a list holding that pair makes the present code attempt one more insert for 3 and 7. The new code deletes the existing row and inserts one, so one row remains. If the list names the pair twice, the sequence is delete, insert, delete, insert, and again one row remains. A pair that was never linked deletes nothing and is then inserted, so a first save ends as it does now.

The price is two statements per pair in SaveData instead of one. I accept that: such lists are probably short, and the work is two small statements on the same two ids. A conditional insert in a single statement is possible, but it would place parameters in a select list, and providers differ in how they type those. The code works through a provider name, so I prefer the plain delete and insert texts that are already in use here.

All-or-nothing has to survive this, and it does, because the delete runs after BeginTrans and before CommitTrans like the insert. If a later insert in the batch throws, the rollback restores a link that was deleted a moment earlier as well as undoing the new ones. The summary of SaveData has to say this, since its present wording speaks only of removing earlier inserts and claims that existing rows are not touched.

Three methods would now bind the same two parameters, so I give that one home: a small private method that takes the statement text and the two ids, and two thin ones for deleting and inserting a link. The order of the Add calls matters, because OleDb binds the question marks by position, and having it in one place keeps the texts and parameters aligned. RemoveShift then uses the same delete as SaveData, and it still deletes every row matching the pair, exactly as its present statement does.

Once SaveData and RemoveShift no longer build their texts in sb, they have no reason to create it. That makes the class remark about sb, mCmd and ds being rebuilt by every method untrue, so I reword it while keeping its point: the fields are shared, so one instance still handles one call at a time. The same remark is a good place for the rule that a save leaves a single row per group and shift.

The public signatures stay as they are. A test already saves one group and one night shift through SaveData, expects true, and then asks GetAttenGroupShiftsData for the group; that path only gains a delete that finds nothing for a fresh pair. An empty list still reaches the commit without running a statement. A non-numeric first piece in a ListBox value still makes Convert.ToInt32 throw inside the transaction, before anything is recorded in the set.

Tests should save the same pair in two separate SaveData calls and expect true both times with one linked row, then do the same with the pair repeated inside one list. A ListBox with "12#Morning" and "12#Early" should leave one link for 12. A batch that mixes an existing link with a failing insert should leave the existing link in place, which pins the rollback. Finally, RemoveShift after a repeated save should leave the pair unlinked.

@@ -20,8 +20,9 @@
 namespace ValsaRel
 {
     /// <summary>
-    /// sb, mCmd and ds are instance fields rebuilt by every method, so one instance runs one call
-    /// at a time.
+    /// sb, mCmd and ds are instance fields that the methods rebuild and share, so one instance runs
+    /// one call at a time. The saving methods leave a single row for each group and shift they are
+    /// given, even when the pair is repeated or was linked before.
     /// </summary>
     public class AttenGroupShifts
     {
@@ -54,7 +55,8 @@
         /// <summary>
         /// Replaces every shift of the group with the ListBox items. Each item's Value is split on
         /// "#" and its first piece is the ShiftId, so "12#Morning" yields 12. An empty ListBox
-        /// leaves the group with no shifts and still returns true.
+        /// leaves the group with no shifts and still returns true. A ShiftId carried by several
+        /// items is linked once.
         /// </summary>
         public bool SaveControlList(Int32 AttenGroupId, ListBox objDrp)
         {
@@ -77,17 +79,9 @@
                 mCmd.Parameters["@AttenGroupId"].Value = AttenGroupId;
                 objDB.ExecTrans(mCmd.CommandText, mCmd.Parameters);
 
-                // Empties the builder so the insert text does not follow the delete text.
-                sb.Remove(0, sb.Length);
-                sb.Append(" Insert into AttenGroupShifts (AttenGroupId,ShiftId)");
-                sb.Append(" Values (? ,?)");
-                mCmd.CommandText = sb.ToString();
-                mCmd.Parameters.Clear();
-
-                // Added once, in the order of the two ? in the insert; only their values change
-                // per row.
-                mCmd.Parameters.Add("@AttenGroupId", System.Data.OleDb.OleDbType.Integer);
-                mCmd.Parameters.Add("@ShiftId", System.Data.OleDb.OleDbType.Integer);
+                // The group has no rows left at this point, so only a repeat among the items could
+                // link a shift twice.
+                HashSet<int> linkedIds = new HashSet<int>();
                 for (int i = 0; i < objDrp.Items.Count; i++)
                 {
                     string[] word = objDrp.Items[i].Value.Split(delimiterChars,StringSplitOptions.RemoveEmptyEntries);
@@ -99,11 +93,13 @@
                         return false;
                     }
 
-                    mCmd.Parameters["@AttenGroupId"].Value = AttenGroupId;
                     // A non-numeric first piece makes Convert.ToInt32 throw, which reaches the
                     // catch and rolls back everything in this call.
-                    mCmd.Parameters["@ShiftId"].Value = Convert.ToInt32(word[0]);
-                    objDB.ExecTrans(mCmd.CommandText, mCmd.Parameters);
+                    int shiftId = Convert.ToInt32(word[0]);
+                    if (linkedIds.Add(shiftId))
+                    {
+                        InsertLink(AttenGroupId, shiftId);
+                    }
                 }
                 objDB.CommitTrans(true);
                 return true;
@@ -117,33 +113,51 @@
         }
 
         /// <summary>
-        /// Inserts each listed pair without removing existing ones. An empty list commits nothing
-        /// and returns true; if any insert throws, the rollback also removes the earlier inserts of
-        /// the same call.
+        /// Runs one statement for one group and shift on the open transaction. The text must hold
+        /// two ? marks, the first for AttenGroupId and the second for ShiftId, because OleDb binds
+        /// parameters by position.
+        /// </summary>
+        private void ExecLink(string mSql, Int32 AttenGroupId, Int32 ShiftId)
+        {
+            mCmd.CommandText = mSql;
+            mCmd.Parameters.Clear();
+            mCmd.Parameters.Add("@AttenGroupId", System.Data.OleDb.OleDbType.Integer);
+            mCmd.Parameters.Add("@ShiftId", System.Data.OleDb.OleDbType.Integer);
+            mCmd.Parameters["@AttenGroupId"].Value = AttenGroupId;
+            mCmd.Parameters["@ShiftId"].Value = ShiftId;
+            objDB.ExecTrans(mCmd.CommandText, mCmd.Parameters);
+        }
+
+        /// <summary>
+        /// Deletes every row that links the shift to the group, so a doubled link goes as a whole.
+        /// </summary>
+        private void DeleteLink(Int32 AttenGroupId, Int32 ShiftId)
+        {
+            ExecLink(" Delete from AttenGroupShifts Where AttenGroupId=? And ShiftId = ?", AttenGroupId, ShiftId);
+        }
+
+        private void InsertLink(Int32 AttenGroupId, Int32 ShiftId)
+        {
+            ExecLink(" Insert into AttenGroupShifts (AttenGroupId,ShiftId) Values (? ,?)", AttenGroupId, ShiftId);
+        }
+
+        /// <summary>
+        /// Links each listed pair exactly once and leaves the group's other links alone. A pair
+        /// that is already linked is replaced by a single row. An empty list changes nothing and
+        /// returns true; if any statement throws, the rollback undoes the whole call, including the
+        /// deletes.
         /// </summary>
         public bool SaveData(List<AttenGroupShifts> ObjList)
         {
-
-            sb = new StringBuilder();
-
             try
             {
                 BraneBex.GetCommand(ref mCmd);
                 objDB.BeginTrans();
-                sb.Clear();
-                sb.Remove(0, sb.Length);
-                sb.Append(" Insert into AttenGroupShifts (AttenGroupId,ShiftId)");
-                sb.Append(" Values (? ,?)");
-                mCmd.CommandText = sb.ToString();
-                mCmd.Parameters.Clear();
-
-                mCmd.Parameters.Add("@AttenGroupId", System.Data.OleDb.OleDbType.Integer);
-                mCmd.Parameters.Add("@ShiftId", System.Data.OleDb.OleDbType.Integer);
                 for (Int32 i = 0; i < ObjList.Count; i++)
                 {
-                    mCmd.Parameters["@AttenGroupId"].Value = Convert.ToInt32(ObjList[i].AttenGroupId);
-                    mCmd.Parameters["@ShiftId"].Value = Convert.ToInt32(ObjList[i].ShiftId);
-                    objDB.ExecTrans(mCmd.CommandText, mCmd.Parameters);
+                    // Deleting first covers links from earlier calls and repeats within the list.
+                    DeleteLink(ObjList[i].AttenGroupId, ObjList[i].ShiftId);
+                    InsertLink(ObjList[i].AttenGroupId, ObjList[i].ShiftId);
                 }
                 objDB.CommitTrans(true);
                 return true;
@@ -162,26 +176,13 @@
         /// </summary>
         public bool RemoveShift(List<AttenGroupShifts> ObjList)
         {
-
-            sb = new StringBuilder();
-
             try
             {
                 BraneBex.GetCommand(ref mCmd);
                 objDB.BeginTrans();
-                sb.Clear();
-                sb.Remove(0, sb.Length);
-                sb.Append(" Delete from AttenGroupShifts Where AttenGroupId=? And ShiftId = ?");
-                mCmd.CommandText = sb.ToString();
-                mCmd.Parameters.Clear();
-
-                mCmd.Parameters.Add("@AttenGroupId", System.Data.OleDb.OleDbType.Integer);
-                mCmd.Parameters.Add("@ShiftId", System.Data.OleDb.OleDbType.Integer);
                 for (Int32 i = 0; i < ObjList.Count; i++)
                 {
-                    mCmd.Parameters["@AttenGroupId"].Value = Convert.ToInt32(ObjList[i].AttenGroupId);
-                    mCmd.Parameters["@ShiftId"].Value = Convert.ToInt32(ObjList[i].ShiftId);
-                    objDB.ExecTrans(mCmd.CommandText, mCmd.Parameters);
+                    DeleteLink(ObjList[i].AttenGroupId, ObjList[i].ShiftId);
                 }
                 objDB.CommitTrans(true);
                 return true;
